When an EFN1100 form is saved to a PDF file, the page comes out without the eFile reference number and the confirmation number that the same form carries when it goes to a printer. The saved copy is therefore incomplete, and nothing tells the user. Saved EFN1100 pages should show both numbers, with the same values and at the same places on the page as the printed ones. Courier New is acceptable for the reference number where the OCR font is not installed. If a number cannot be built, the save should fail rather than leave it out. Printer output must stay as it is.

There are two drawText overloads, one for each output path. The one that takes PrintPageEventArgs draws EFN1100 in the OCR font and NSNumber in bold Arial. The one that takes an XGraphics only creates a black XSolidBrush called bkg and returns. It never calls DrawString, so whoever calls it for a PDF page gets back an unchanged page and no error. The comment on formType says the kind selects whether the reference numbers are overlaid, which is true in effect only for paper.

The remedy belongs inside that XGraphics overload. Its name and parameter already say what it is for, so its signature can stay and its caller, probably the save-to-file routine, needs no change. I also considered drawing through a GDI Graphics and placing the result on the PDF page as an image, but that would turn two short strings into a bitmap that can neither be searched nor stay sharp when enlarged. PdfSharp's own DrawString is the direct counterpart of what the printer overload does.

The two paths do not share a coordinate space. The printer positions, 187 by 820 and 613 by 875, are in an 850 x 1100 page, which is Letter in hundredths of an inch. PDF graphics work in points, 72 to the inch. So each coordinate has to be multiplied by 0.72, which turns 850 x 1100 into 612 x 792. Passing the printer numbers through unscaled would put the reference number at y 820, below the bottom of a 792-point page, so the overload would look finished while that number was still missing.

With concrete values: today an EFN1100 save asks for neither string and gets nothing drawn at either place. With the new code the reference number lands at 134.64 by 590.4 points and the confirmation number at 441.36 by 630. Both are the same physical spots as on paper: 187 hundredths of an inch is 1.87 inches, and 134.64 / 72 is 1.87 as well. The 10 point font size needs no scaling, because a PdfSharp font on a page measured in points is already 10 points high.

The vertical anchor is the next trap. GDI's DrawString with a PointF treats the point as the top left corner of the text, while PdfSharp by default puts the baseline there. Left alone, the text would sit most of a line too high. An XStringFormat with Near for both Alignment and LineAlignment gives the top left meaning. GDI also adds a small left margin of its own, so the PDF text may start a hair further left; I accept that.

For the font I use OCR A Extended when IsFontInstalled finds it and Courier New otherwise. The printer path can load the font from an embedded resource, but that goes through a PrivateFontCollection and an unmanaged buffer released after drawing, and handing such a font to PdfSharp depends on how the library reads font data. I prefer a readable fixed-width number to a fragile load. The header comment should state this difference, since it currently says that only the printer path draws the strings.

I move the two positions into static fields that both overloads read. Otherwise a later adjustment to the printed layout would silently leave the PDF behind, which is the same kind of drift as this fault. The printer overload keeps its fonts, order and values, so paper output is unchanged. One consequence is that EFN1100 and NSNumber are now evaluated during a save as well, so data they cannot handle makes the save throw where it used to finish. That is better than an incomplete form, but I still have to check that the caller reports the exception.

A test should save an EFN1100 form, extract the text of the page and find both strings equal to the two properties, with their top left corners near the points above. It should run with and without the OCR font installed. A second case should save the f1040 kind and confirm that neither number appears there.

@@ -3,9 +3,10 @@
  * or into one saved PDF file. The constructor fills the static list of form files, sets the form
  * kind and proposes a file name; the Print button first calls SetPrintInputs, then either builds a
  * PdfSharp document page by page or drives a PrintDocument whose handler renders one form per
- * page. For the EFN1100 kind, the printer path also draws two reference strings made by EFN1100
- * and NSNumber with GetCheckDigit, in an OCR font loaded from an embedded resource when it isn't
- * installed. The form list, page cursor, form kind and font memory pointer are static, so every
+ * page. For the EFN1100 kind, both paths also draw two reference strings made by EFN1100 and
+ * NSNumber with GetCheckDigit, the first in an OCR font. When that font isn't installed, the
+ * printer path loads it from an embedded resource and the PDF path uses Courier New instead.
+ * The form list, page cursor, form kind and font memory pointer are static, so every
  * instance of the dialog shares them.
  */
 using System;
@@ -63,9 +64,18 @@
 
         /// <summary>
         /// Set together with ars in the constructor; selects whether the reference numbers are
-        /// overlaid on the printed page.
+        /// overlaid on the printed or saved page.
         /// </summary>
         private static FormType formType;
+        /// <summary>
+        /// Top left corner of the eFile reference number, in hundredths of an inch on the
+        /// 850 x 1100 page; shared by the printer and PDF paths.
+        /// </summary>
+        private static readonly PointF efnPosition = new PointF(187f, 820f);
+        /// <summary>
+        /// Top left corner of the confirmation number, in the same units as efnPosition.
+        /// </summary>
+        private static readonly PointF nsPosition = new PointF(613f, 875f);
         /// <summary>
         /// GDI call that registers font bytes held in memory for this process; the count of fonts
         /// added is written back through pcFonts.
@@ -296,8 +306,26 @@
             rm.HP("EFN1100", "DEFN1100EIC", rm.HA("PT02", "EFN1100PARTF") + "-" + rm.HA("PT02", "EFN1100EICF"));
         }
 
-        static void drawText(XGraphics gfx) { XSolidBrush bkg = new XSolidBrush(XColors.Black);
-}
+        // Draws the eFile reference number and confirmation number onto a page of the saved PDF.
+        static void drawText(XGraphics gfx)
+        {
+            // The positions are in hundredths of an inch and PDF pages are measured in points, so
+            // the 850 x 1100 page becomes 612 x 792.
+            double scale = 72.0 / 100.0;
+            XSolidBrush brush = new XSolidBrush(XColors.Black);
+            // PdfSharp puts the text baseline at the given point by default; Near makes the point
+            // the top left corner, as it is on the printer path.
+            XStringFormat format = new XStringFormat();
+            format.Alignment = XStringAlignment.Near;
+            format.LineAlignment = XLineAlignment.Near;
+
+            string ocrName = IsFontInstalled("OCR A Extended") ? "OCR A Extended" : "Courier New";
+            XFont font = new XFont(ocrName, 10);
+            gfx.DrawString(EFN1100, font, brush, new XPoint(efnPosition.X * scale, efnPosition.Y * scale), format);
+            font = new XFont("Arial", 10, XFontStyle.Bold);
+            gfx.DrawString(NSNumber, font, brush, new XPoint(nsPosition.X * scale, nsPosition.Y * scale), format);
+        }
+
         // Function to install private font file into Windows OS.
         private static void InstallFontFile(PrivateFontCollection aPrivateFontCollection, string fontFile)
         {
@@ -374,10 +402,10 @@
             Font font = new Font(ocrFamily, 10f, FontStyle.Regular, GraphicsUnit.Point, 204);
             // Called before the caller resets its scale transform, so both positions are in the
             // 850 x 1100 page space.
-            e.Graphics.DrawString(EFN1100, font, brush, new PointF(187f, 820f));
+            e.Graphics.DrawString(EFN1100, font, brush, efnPosition);
             font.Dispose();
             font = new Font(new FontFamily("Arial"), 10f, FontStyle.Bold, GraphicsUnit.Point, 204);
-            e.Graphics.DrawString(NSNumber, font, brush, new PointF(613f, 875f));
+            e.Graphics.DrawString(NSNumber, font, brush, nsPosition);
             ocrFamily.Dispose();
             pfc.Dispose();
             // Freed only after the collection is disposed, and zeroed so a later page loads and
